Several stroke tests can only prove that a brush left pixels alone, so a brush that did nothing would still pass them. The offset-layer burn test checks only that unselected pixels stay grey. The clone test reads only from the blue half of its source, so a wrong offset could go unnoticed. The selection tests never limit an effect dab on a plain layer, and never show that inverting twice brings the first selection back. The dirty-rectangle check covers painting but not erasing. Each of these should also be tested for the change it is supposed to make.

Most of the stroke tests here are written as a pair of claims. The first is that the brush changed the pixels under the stroke, and the second is that it left the rest alone. A few of them make only the second claim. Those are the weak spots, because they would also pass against an engine that never touches the canvas.

The clearest case is the last test, BurnDab_OnOffsetLayer_KeepsPixelsOutsideTheSelection. It fills a 20x10 canvas with grey (255, 128, 128, 128) and uses a 10x10 mask with document columns 0..4 selected. It sets ZeroPoint to (10, 0) and burns once at layer (5, 5). It then requires every pixel to keep the same ARGB. That guards against the old bug where the mask was read with layer coordinates. It cannot tell a correct BlendEffect from one that has stopped applying at all. I want the matching positive case. It uses the same layer, mask, bounds and ZeroPoint, with the dab at layer (12, 5). By the same arithmetic as the existing comment, that dab covers roughly layer columns 9 to 15, which is document -1 to 5. Layer column 12 is document column 2, so it is selected, and its red channel must drop below 128 while alpha stays 255. Layer column 9 lies left of the document and layer column 15 is document column 5, which is unselected. Both must stay grey, and so must every other column outside 10..14. A single test therefore pins the darkening and the clipping on both sides of the selected strip.

I considered pulling the burn setup into a helper shared by both burn tests. The existing test creates its PainterBase without a using block and fills the mask pixel by pixel. Folding it into a helper would mean rewriting a test that already states the regression it guards. Instead the new test repeats the setup next to it. It disposes the painter in a using block and fills the selected strip with Fill and a rectangle, which MemorySurface already supports in this file.

The clone test has a similar blind spot. With the reference point at (10, 20) and the first stroke point at (40, 20), the offset is 30. The stroke runs from 40 to 50 with a radius of 4, so it covers canvas x 36..54 and reads source x 6..24. All of that is in the blue half. An offset of 25 or 35 would give the same pixels, and so would an engine that picked any fixed blue source pixel. I add a second clone test on the same source, blue left of x = 30 and red from x = 30. Its reference point is (25, 20) and its stroke runs from (35, 20) to (45, 20). The offset is now 10, so the source edge at x = 30 lands on canvas x = 40. Canvas x 33 and 38 read source 23 and 28, which are blue. Canvas x 42 and 47 read source 32 and 37, which are red. I keep the samples two pixels away from the boundary and from the stroke ends, because a Flat tip may soften the rim. An offset off by even three pixels would move the edge past one of those samples. The test also keeps the emptiness checks. Canvas (27, 20) has its centre 7.5 from the first point, beyond the radius of 4, and (40, 30) is 10 off the line.

The existing selection test paints, inverts, and paints again into a fresh canvas. It never shows that Inverse is its own inverse. If Inverse mapped 255 to 0 but left 0 at 0, the second stroke would fail the Red checks. Other faults, though, such as a one-way flag or a value that never returns to 255, would only show on a second inversion. So after the canvas2 checks I invert again. The blue channel at (10, 5) must return to 255 and at (40, 5) to 0. A third stroke into a new canvas must then match the first, with x = 29 red and x = 30 empty. The mask is still disposed at the end of the block, so the existing comment about disposal stays true.

Painting dabs are the only ones the selection tests limit today. The burn comment says that effect dabs read the selection mask through BlendEffect, which is a different path from the painting dabs. The only effect test with a mask uses an offset layer and a burn. I add a blur test on a plain layer, built like BlurBrush_SoftensTheEdgeUnderTheStrokeOnly. It has black left of x = 30, white from x = 30, and a Linear size-16 blur down the edge from y = 10 to y = 50. This time only rows 0..29 are selected, through the mask and through SelectionBounds (0, 0, 60, 30). Row 20 is under the stroke and selected, so both columns next to the edge must turn grey there. Row 40 is also under the stroke but unselected, so (29, 40) must stay black and (30, 40) white. Under a BlendEffect that ignored the mask, row 40 would come out grey like row 30 does in the unmasked test, and this test would fail. I set the bounds to the selected rectangle instead of the whole canvas. A rectangle selection would do the same, and the mask still covers exactly that area.

DirtyRectangle_CoversTheStrokeAndStaysWithinItsDabs only checks a painting stroke on an empty canvas. An erase stroke reports dirty areas too, and the undo and redraw code probably relies on them being right in exactly the same way. I turn the test into a theory with a bool parameter. With erase false it behaves as today: the canvas starts as Pixel.Empty and the changed area is what differs from Pixel.Empty. With erase true the canvas starts filled with Blue, and the brush gets the Erase blend and Eraser category with PreserveAlpha off, exactly as the hard-eraser test configures it. The changed area is then what differs from Blue. The helper FindNonemptyArea already takes the reference pixel, so only the argument and its comment change. The two containment assertions stay exactly as strict as before. Both cases share the same points, (67, 34) then (70, 35), and the same size 10.

For the painting case nothing changes in substance. The canvas is created through Filled with Pixel.Empty instead of as a bare MemorySurface. A new surface is empty, so filling it with Pixel.Empty leaves it as it was. For the erase case the stroke roughly clears x 62..75 and y 29..40. Dirty must contain that box and stay within the same box inflated by 2 on each side.

The hard-eraser test also checks less than its painting counterpart. The basic brush test checks both ends of the line, but the eraser test checks only (2, 20) before the start. I add the same after-end check at (58, 20), which is 8 past the last point and beyond the half-width of 4, and it must stay Blue.

The header comment says each stroke test samples pixels on and off the stroke. I extend it with one sentence. Where a test could pass with a brush that does nothing, as with selection limits, effect dabs and clone offsets, a companion test checks that the brush changes the pixels it is allowed to change. That keeps the file's overview accurate for the new pairs.

A few edge cases need care. The blur test relies on row 20 being far enough from the unselected rows that the selected edge is clearly blurred. The stroke starts at y = 10 with a radius of 8, so row 20 is covered by several dabs. The burn test compares the red channel as a byte, and grey.R is 128, so any darkening shows as a value of 127 or less. In the clone test the offset is an exact integer, because 35 - 25 = 10 with no fraction, so the sampled source pixels are well defined.

No check in the file becomes looser. The dirty-rectangle assertions, the existing burn loop, the clone sample at (45, 20) and the inverse checks on canvas2 all stand unchanged. Every new assertion adds to them. Nothing outside the test class is touched, and no helper changes its signature. The only shared helper the theory newly uses is Filled, which already returns a disposable MemorySurface the caller owns.

@@ -2,7 +2,9 @@
  * Drives the painting engine without a document. Each stroke test points a PainterBase at
  * MemorySurfaces and gives it a Paintbrush from the Brush helper. It then calls BeginStroke,
  * StrokePoint for each point at pressure 1 and EndStroke, and samples pixels on and off the
- * stroke. Other tests move and resize BitmapLayer extents through Compact, Expand, AllSize,
+ * stroke. Where a test could pass with a brush that does nothing (selection limits, effect dabs,
+ * clone offsets), a companion test checks that the brush does change the pixels it is allowed to.
+ * Other tests move and resize BitmapLayer extents through Compact, Expand, AllSize,
  * StartPoint and ZeroPoint and check where the pixels end up. The rest round-trip layer snapshots
  * through a BinaryFormatter. Layers get their pixels from Assign, and pixel checks use Same from
  * MyLibTests.
@@ -218,6 +220,7 @@
                 Same(Pixel.Empty, canvas[40, 18]);
                 Same(Blue, canvas[30, 10]);
                 Same(Blue, canvas[2, 20]);
+                Same(Blue, canvas[58, 20]);   // after its end
             }
         }
 
@@ -246,6 +249,35 @@
                 Same(Pixel.White, canvas[55, 30]);
                 Same(Black, canvas[29, 1]);   // edge above the stroke stays sharp
                 Same(Pixel.White, canvas[30, 1]);
+            }
+        }
+
+        // Effect dabs read the selection mask as painting dabs do: the same blur down the edge,
+        // but only the top half of the canvas is selected.
+        [Fact]
+        public void BlurBrush_SoftensOnlyTheSelectedPartOfTheEdge()
+        {
+            using (var painter = new PainterBase())
+            using (var canvas = new MemorySurface(60, 60))
+            {
+                canvas.Fill(Black);
+                canvas.Fill(Pixel.White, new Rectangle(30, 0, 30, 60));
+                // Rows 0..29 are selected, rows 30..59 are not, as a rectangle selection.
+                var mask = new SelectionMask(60, 60);
+                mask.MaskSurface.Fill(Pixel.White, new Rectangle(0, 0, 60, 30));
+                painter.SelectionMask = mask;
+                painter.SelectionBounds = new Rectangle(0, 0, 60, 30);
+                var brush = Brush(BrushDabType.Blur, BrushTipType.Linear, 16, 1f);
+
+                Stroke(painter, canvas, brush, new PointF(30, 10), new PointF(30, 30), new PointF(30, 50));
+
+                // Row 20 is selected and under the stroke, so the edge turns grey there.
+                Assert.InRange(canvas[29, 20].R, 1, 254);
+                Assert.InRange(canvas[30, 20].R, 1, 254);
+                // Row 40 is under the stroke too but not selected, so the edge stays sharp.
+                Same(Black, canvas[29, 40]);
+                Same(Pixel.White, canvas[30, 40]);
+                mask.Dispose();
             }
         }
 
@@ -277,6 +309,37 @@
         }
 
         [Fact]
+        public void CloneBrush_CarriesTheSourceEdgeAcrossByExactlyTheOffset()
+        {
+            using (var painter = new PainterBase())
+            using (var canvas = new MemorySurface(60, 40))
+            using (var original = Filled(60, 40, Red))
+            {
+                // Same source as above: blue left of x = 30, red from x = 30. The reference point
+                // (25, 20) pairs with the first stroke point (35, 20), so every dab copies from 10
+                // pixels to its left and the source edge lands on canvas x = 40.
+                original.Fill(Blue, new Rectangle(0, 0, 30, 40));
+                painter.ReferencePoint = new Point(25, 20);
+                painter.CanvasSurface = canvas;
+                painter.OriginalSurface = original;
+                painter.Paintbrush = Brush(BrushDabType.Clone, BrushTipType.Flat, 8, 1f);
+                painter.BeginStroke();
+                painter.StrokePoint(35, 20, 1f);
+                painter.StrokePoint(45, 20, 1f);
+                painter.EndStroke();
+
+                // The stroke covers x 31 to 49. Left of 40 the copy comes from the blue half, from
+                // 40 on from the red half; the samples keep 2 pixels from the edge.
+                Same(Blue, canvas[33, 20]);          // from (23, 20)
+                Same(Blue, canvas[38, 20]);          // from (28, 20)
+                Same(Red, canvas[42, 20]);           // from (32, 20)
+                Same(Red, canvas[47, 20]);           // from (37, 20)
+                Same(Pixel.Empty, canvas[27, 20]);   // before the stroke's start
+                Same(Pixel.Empty, canvas[40, 30]);   // beside the stroke
+            }
+        }
+
+        [Fact]
         public void SelectionMask_LimitsPaintAndInverseSwapsTheSelectedSide()
         {
             using (var painter = new PainterBase())
@@ -311,21 +374,48 @@
                 Same(Pixel.Empty, canvas2[29, 20]);
                 Same(Red, canvas2[30, 20]);
                 Same(Red, canvas2[45, 20]);
+
+                // Inverting again restores the first selection, so a third stroke on a fresh
+                // canvas matches the first one.
+                mask.Inverse();
+                Assert.Equal(255, mask.MaskSurface[10, 5].B);
+                Assert.Equal(0, mask.MaskSurface[40, 5].B);
+                using (var canvas3 = new MemorySurface(60, 40))
+                {
+                    Stroke(painter, canvas3, brush, new PointF(10, 20), new PointF(30, 20), new PointF(50, 20));
+                    Same(Red, canvas3[20, 20]);
+                    Same(Red, canvas3[29, 20]);
+                    Same(Pixel.Empty, canvas3[30, 20]);
+                    Same(Pixel.Empty, canvas3[45, 20]);
+                }
                 // The mask is not in a using block, so it is disposed here.
                 mask.Dispose();
             }
         }
 
-        [Fact]
-        public void DirtyRectangle_CoversTheStrokeAndStaysWithinItsDabs()
-        {
-            using (var painter = new PainterBase())
-            using (var canvas = new MemorySurface(200, 100))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DirtyRectangle_CoversTheStrokeAndStaysWithinItsDabs(bool erase)
+        {
+            // Painting starts from an empty canvas; erasing starts from a blue one, so in both
+            // cases the changed pixels are those that no longer have the starting colour.
+            Pixel start = erase ? Blue : Pixel.Empty;
+            using (var painter = new PainterBase())
+            using (var canvas = Filled(200, 100, start))
             {
                 // The areas PaintbrushManager touches after each StrokePoint and after EndStroke.
                 painter.CanvasSurface = canvas;
                 painter.OriginalSurface = canvas;
-                painter.Paintbrush = Brush(BrushDabType.Basic, BrushTipType.Flat, 10, 1f);
+                var brush = Brush(BrushDabType.Basic, BrushTipType.Flat, 10, 1f);
+                if (erase)
+                {
+                    // As in the hard eraser test.
+                    brush.BlendType = BrushBlendType.Erase;
+                    brush.Category = BrushCategory.Eraser;
+                    painter.PreserveAlpha = false;
+                }
+                painter.Paintbrush = brush;
                 painter.BeginStroke();
                 painter.StrokePoint(67, 34, 1f);
                 Rectangle dirty = painter.DirtyRectangle;
@@ -334,9 +424,9 @@
                 painter.EndStroke();
                 dirty = Rectangle.Union(dirty, painter.DirtyRectangle);
 
-                // Bounding box of every pixel that differs from Pixel.Empty, that is, what the
-                // dabs painted.
-                Rectangle dabs = SurfaceHelper.FindNonemptyArea(canvas, Pixel.Empty);
+                // Bounding box of every pixel that differs from the starting colour, that is, what
+                // the dabs painted or erased.
+                Rectangle dabs = SurfaceHelper.FindNonemptyArea(canvas, start);
                 // Dirty must contain every painted pixel. In turn, the painted box inflated by 2
                 // on each side must contain dirty, so dirty is at most 2 pixels larger in each
                 // direction.
@@ -607,5 +697,52 @@
                         Assert.Equal(grey.Argb.ToString("X8"), canvas[x, y].Argb.ToString("X8"));
             }
         }
+
+        // The other half of the case above: on the same offset layer a burn dab inside the
+        // selection darkens the selected pixels under it and still stops at the selection edges.
+        [Fact]
+        public void BurnDab_OnOffsetLayer_DarkensPixelsInsideTheSelection()
+        {
+            Pixel grey = new Pixel(255, 128, 128, 128);
+            using (var painter = new PainterBase())
+            using (var canvas = new MemorySurface(20, 10))
+            using (var original = new MemorySurface(20, 10))
+            using (var mask = new MemorySurface(10, 10))
+            {
+                canvas.Fill(grey);
+                original.Fill(grey);
+                // Document columns 0..4 are selected (layer columns 10..14), as above.
+                mask.Fill(Pixel.FromColor(Color.Black));
+                mask.Fill(Pixel.FromColor(Color.White), new Rectangle(0, 0, 5, 10));
+
+                painter.Paintbrush = new Paintbrush(true)
+                {
+                    DabType = BrushDabType.Burn, TipType = BrushTipType.Flat,
+                    Size = 6, MinSizePercent = 1, Flow = 1, MinFlowPercent = 1, Spacing = 0.25f,
+                };
+                painter.CanvasSurface = canvas;
+                painter.OriginalSurface = original;
+                painter.SelectionMask = new SelectionMask(mask);
+                painter.SelectionBounds = new Rectangle(10, 0, 5, 10);
+                painter.ZeroPoint = new Point(10, 0);
+
+                // A size 6 dab at layer (12, 5) covers roughly layer columns 9 to 15, which is
+                // document -1 to 5. Only document 0..4 of that is selected.
+                painter.BeginStroke();
+                painter.StrokePoint(12, 5, 1);
+                painter.EndStroke();
+
+                // The dab centre is document (2, 5), selected, so it is burned darker than the grey
+                // and stays opaque.
+                Assert.True(canvas[12, 5].R < grey.R, "burn left " + canvas[12, 5].Argb.ToString("X8"));
+                Assert.Equal(255, canvas[12, 5].A);
+                // Outside the selected columns every pixel keeps the grey, including the parts of
+                // the dab on layer column 9 (left of the document) and 15 (not selected).
+                for (int y = 0; y < 10; y++)
+                    for (int x = 0; x < 20; x++)
+                        if (x < 10 || x > 14)
+                            Assert.Equal(grey.Argb.ToString("X8"), canvas[x, y].Argb.ToString("X8"));
+            }
+        }
     }
 }
